Dropping or pasting a plain bitmap onto the diagram gives nothing today. When a data object holds only a picture in the standard WPF bitmap format, for example one filled through DataObject.SetImage, the service hands its action an empty result, although Office bitmaps are accepted. Such a picture should arrive as the result's image, for both drop and paste. Everything recognised today must keep its precedence: a data object that also carries text still yields the text. Later changes to the source bitmap must not alter the delivered image, and unreadable bitmap data should simply count as no match.

HandleDiagramElementDrop tries a fixed list of interpretations: palette drop info, a serialized diagram, an Office bitmap, then plain text. The first hit wins, and when nothing matches it returns the DataTransferResult empty rather than null. Nothing in that list covers the ordinary bitmap format that WPF itself uses for pictures, so a data object that carries only such a bitmap runs through every check and comes out with no image and no text.

That gap matters because both entry points can receive one. RadDiagram passes the dragged data to HandleDrop as a System.Windows.DataObject, and passes the clipboard's data object to HandlePaste. An application that starts a drag with a picture it has in memory will naturally put it there with SetImage. The user then drops a picture and gets no shape, with no hint as to why.

The new check belongs after the text check, not beside the Office one, even though grouping the two image cases would read more neatly. Some sources offer a rendered picture alongside their text, and today those yield the text. Putting the bitmap last means it is consulted only where the result would otherwise be empty, so no data object that already matches something changes its outcome. It also serves as a fallback when an Office bitmap is present but does not produce an image and there is no text.

For the picture itself I could put the BitmapSource straight into an Image control. The source may be a WriteableBitmap that the application goes on drawing into, though, and the dropped shape would then change with it. Freezing the object would prevent that, but would also freeze something that belongs to the caller. Encoding the bitmap to PNG in memory and passing the stream to the existing CreateImage gives the shape its own copy, and it takes the same route as any other image stream. The price is one encode and one decode per drop, which is acceptable for a single user gesture.

The memory stream must not be disposed when the method ends. The created bitmap may still need to read from it, and a MemoryStream holds no operating system handle, so leaving it to the garbage collector is harmless. Its position does have to go back to 0 after saving, otherwise decoding would start at the end of the data.

Take a 40 by 30 bitmap placed with SetImage and nothing else. Under the present lines the text check finds no string and the method returns an empty result; under the new lines the final check succeeds and Image holds a 40 by 30 copy. Now take a data object with the same bitmap and an empty string. The text check accepts any string, including an empty one, so Text is set to the empty string and the bitmap is never read, exactly as now. I leave that alone, because changing what counts as text is a separate decision.

A payload under the bitmap format that is not a BitmapSource gives null from the cast and counts as no match. Reading foreign data or encoding it can also throw, for instance when the bitmap belongs to another thread and is not frozen. I swallow that and report no match, so the caller receives the same empty result it gets today. The action that receives the result probably treats Image the same way whatever its origin, since Office pictures already arrive in that property, but that still has to be checked against ElementTransfer and the paste callback.

The comments that describe the accepted content need to follow: the element drop action is documented as being for diagram items only, and the order of checks ends at plain text. Tests should pin down a bitmap-only object through both HandleDrop and HandlePaste, text winning over a bitmap, a non-bitmap payload leaving Image null, and a WriteableBitmap altered after the drop without affecting the delivered image.

@@ -52,7 +52,7 @@
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <param name="fileDropAction">The action to invoke when the data object contains a diagram shape, e.g. an image.</param>
-        /// <param name="elementDropAction">The action to invoke when the data object contains diagram items.</param>
+        /// <param name="elementDropAction">The action to invoke when the data object contains no files, but e.g. diagram items, a bitmap or text.</param>
         public virtual void HandleDrop(DataObject dataObject, Action<DataTransferResult> fileDropAction, Action<DataTransferResult> elementDropAction)
         {
             // A file drop is checked first; a data object with file paths never reaches the
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Handles a paste.
+        /// Handles a paste of files, diagram items, a bitmap or text.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <param name="action">The action to invoke when data has been processed.</param>
@@ -301,8 +301,44 @@
         }
 
         /// <summary>
+        /// Bitmaps offered in the standard Bitmap format, e.g. through DataObject.SetImage, are
+        /// copied into an image of their own; any other payload type, or a failure while reading
+        /// or encoding, returns false.
+        /// </summary>
+        private bool TryGetBitmapInfo(DataObject dataObject, ref Image image)
+        {
+            try
+            {
+                BitmapSource bitmap = dataObject.GetData(DataFormats.Bitmap) as BitmapSource;
+                if (bitmap == null)
+                {
+                    return false;
+                }
+
+                // Encoding a copy keeps later changes to the source bitmap out of the diagram and
+                // leaves the caller's object unfrozen.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+                // The stream is not disposed, the created image may still read from it.
+                MemoryStream stream = new MemoryStream();
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                image = this.CreateImage(stream);
+                return true;
+            }
+            catch (Exception)
+            {
+                //// swallow exception
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: palette drop info, serialized diagram, Office bitmap,
-        /// then plain text; the first hit wins and the others are not read.
+        /// plain text, then plain bitmap; the first hit wins and the others are not read.
         /// </summary>
         private DataTransferResult HandleDiagramElementDrop(DataObject dataObject)
         {
@@ -352,6 +388,12 @@
             else if (TryGetStringInfo(dataObject, ref text))
             {
                 info.Text = text;
+            }
+
+                // drag plain bitmap, last so that data which also carries text still gives the text
+            else if (this.TryGetBitmapInfo(dataObject, ref image))
+            {
+                info.Image = image;
             }
 
             // When nothing matches, an empty result is returned rather than null.
